A control attached to the federal numbers controller after a model is already set keeps its old content until the model is reassigned or that property changes, so the user sees stale or empty fields. Any of the five controls attached while a model is present should show the current value immediately. As with any model update, changes from the UI are allowed again afterwards. Without a model, nothing is filled.

The five control properties each do one thing on assignment: they hand the value to their Set method. The comment on NoEntrepriseCtrl admits the consequence, which is that a new control is not filled from the current model until the next Model assignment or NoEntrepriseChanged event. The order of setup therefore matters. If the controls come first and the model second, all is well. If a control is swapped in while a model is loaded, the screen and the model disagree, and nothing signals it. Accepting the text in such a control would probably push its stale content into the model.

I want attaching to bring the control level with the model. Reassigning Model to itself would do it, but that refills every control and raises ModelChanged, which would tell listeners about a replacement that never took place. Writing Text directly in each property would skip the thread and feedback precautions that controller writes need. Each property already has a model change handler that copies one value to one control, and it should be the right path, since it is what runs when the model itself reports a change. So each setter calls its Set method first and then runs the matching handler through one small helper, ShowModelValue, which does nothing when model is null.

Take a model whose NoTPS is "123456789RT0001" and a text control whose Text is "". Assigning it to NoTpsCtrl today leaves "" on display; with the new setter, the control shows "123456789RT0001" once the assignment returns. With no model and a control holding "abc", the helper skips the handler, so "abc" stays, exactly as it does now. NumerosFederauxView creates its controller and attaches the five controls to it, with the model going through its own property. It probably attaches them before any model exists, so nothing should change there.

Two cases need care. Assigning null to detach a control still reaches the handler when a model is present, so the handler has to tolerate a missing control; it probably does, because the model can raise its events with no control attached, but I will check that for all five. The other is the AllowChangesFromUi flag. The handlers set it back to true after writing, so a caller who has switched it off and then attaches a control finds it on again. That matches what any model change does already, and I state it in the helper's comment rather than invent a second rule for attaching.

The comment on NoEntrepriseCtrl becomes false and has to be rewritten. Tests should attach each of the five controls after the model and compare its content with the matching property, the date included, since a handler paired with the wrong setter would compile without complaint. They should also check that attaching with no model leaves the content alone, that assigning null with a model present does not throw, that ModelChanged is not raised by attaching, and that a control raising TextAccepted while being filled does not write back to the model.

@@ -50,38 +50,38 @@
         #region PROPRIÉTÉS
 
         /// <summary>
-        /// Assigning moves the TextAccepted handler from the previous control to the new one. The
-        /// new control is not filled from the current model until the next Model assignment or
-        /// NoEntrepriseChanged event.
+        /// Assigning moves the TextAccepted handler from the previous control to the new one. If a
+        /// model is present, the new control is then filled with its current value. The other
+        /// control properties behave the same way.
         /// </summary>
         public ITextControl NoEntrepriseCtrl
         {
             get { return noEntrepriseCtrl; }
-            set { SetNoEntrepriseCtrl (value); }
+            set { SetNoEntrepriseCtrl (value); ShowModelValue (ModelNoEntrepriseChanged); }
         }
 
         public ITextControl NoTpsCtrl
         {
             get { return noTpsCtrl; }
-            set { SetNoTpsCtrl (value); }
+            set { SetNoTpsCtrl (value); ShowModelValue (ModelNoTpsChanged); }
         }
 
         public ITextControl NoCompteEmployeurCtrl
         {
             get { return noCompteEmployeurCtrl; }
-            set { SetNoCompteEmployeurCtrl (value); }
+            set { SetNoCompteEmployeurCtrl (value); ShowModelValue (ModelNoCompteEmployeurChanged); }
         }
 
         public ITextControl NoIdentSocieteCtrl
         {
             get { return noIdentSocieteCtrl; }
-            set { SetNoIdentSocieteCtrl (value); }
+            set { SetNoIdentSocieteCtrl (value); ShowModelValue (ModelNoIdentSocieteChanged); }
         }
 
         public IDateControl DateImmatriculationCtrl
         {
             get { return dateImmatriculationCtrl; }
-            set { SetDateImmatriculationCtrl (value); }
+            set { SetDateImmatriculationCtrl (value); ShowModelValue (ModelDateImmatriculationChanged); }
         }
 
         /// <summary>
@@ -226,6 +226,20 @@
         public event EventHandler ModelChanged;
 
         /// <summary>
+        /// Fills a control that has just been attached by running the model change handler of its
+        /// property, so the write follows the same thread and flag rules as any model update. Like
+        /// those updates, it leaves AllowChangesFromUi set to true. Does nothing without a model,
+        /// and ModelChanged is not raised.
+        /// </summary>
+        private void ShowModelValue(EventHandler modelChangeHandler)
+        {
+            if (model != null)
+            {
+                modelChangeHandler (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Detaches from the current model and from the controls currently held. The fields keep
         /// their references.
         /// </summary>
